A position raises a change notification every time one of its properties is assigned, even when the assigned value is the one it already holds. Refreshing a position with identical figures therefore makes bound tables react to changes that never happened, and the Security property contradicts its own comment, which promises a notification only for a different reference. Every property should notify only when its value really changes, including when a fresh position is given the zero or null it starts with. A repeated NaN counts as unchanged. Stored values and real changes must behave as today.

Each setter in this class stores the incoming value and calls RaisePropertyChanged straight away, with no look at what the field already holds. The header comment says as much. The result is that an assignment and a change are treated as the same event. For an object whose purpose is to be bound to tables, that is the wrong signal: a listener is told that Balance or Symbol changed when it did not, and it has no way to tell such a call from a real one.

The Security property makes the fault plain, because the comment above it says that the setter notifies only when a different reference is assigned. The setter does not do that; assigning the same object twice notifies twice. I take the comment as the intended behaviour, and I see no reason why the other properties should follow a looser rule. This matters in practice because callers refresh positions by copying: the terminal code assigns Ordsell and Symbol from one position onto an existing SecPosition, and other table code copies Bought, Sold, Ordbuy and Market in the same manner. Most of those copies probably carry the value already there.

Take a position whose Bought is 10. Today, assigning 10 again writes 10 over 10 and raises one notification for Bought. With the check in place, the setter sees that the values are equal and returns, so nothing is raised and Bought still reads 10. Assigning 12 stores 12 and raises exactly one notification, both today and afterwards. The order also stays the same: the field is written first, so a handler that reads the property sees 12.

The comparison has to suit the type. For the strings, the two int properties and PosLot, plain equality is right, and string equality handles null on either side, so null assigned over null is silent and null over a real account is a change. For the doubles I use Equals instead of the operator. The operator says NaN is not equal to NaN, so a position holding NaN in Saldomin would go on notifying at every refresh; Equals treats the two as the same and stays quiet. For ordinary numbers the two give the same answer, zero and negative zero included.

I do not want a tolerance on the doubles. It is tempting to ignore differences below some epsilon, but that would mean a small yet real change in BalanceMoney is neither stored nor shown, and repeated tiny steps could be swallowed one after another. Exact comparison never loses a value: whatever is skipped is already in the field.

Security needs a reference comparison, and the operator applied to two ISecurity operands gives exactly that, whatever equality the implementing class may define. A separate object with the same contents therefore still replaces the old one and notifies, which is important because the table has to follow the new instance. Changes inside the referenced object remain unannounced by this setter, as the comment already states.

I also consider one shared helper that compares, stores and notifies. It would have to pass the property name on to RaisePropertyChanged, which every setter calls without arguments; that call probably picks up the name of the calling member, so moving it into a helper risks announcing the wrong property. Keeping the check inside each setter leaves the call where it is and fits the one-line form used throughout. The header comment describes the old behaviour and has to be rewritten along with the setters.

One consequence is visible to callers: a new position has 0 in its doubles and null in its strings, so assigning 0 or null first is now silent. A binding reads the current value when it attaches, so this should be harmless, but it still has to be checked that no code assigns the same Security again merely to force a refresh. A test should count notifications for the same value, a different value, NaN twice, null over null, and both the same and a distinct ISecurity object, and confirm that the stored value is right in each case.

@@ -1,7 +1,7 @@
 /*
  * Holds one client position in one security as a bindable object. Every property wraps a private
- * field, and each setter stores the value and then calls RaisePropertyChanged without comparing it
- * to the old one.
+ * field, and each setter stores the value and then calls RaisePropertyChanged only when it differs
+ * from the old one. Doubles are compared with Equals, so that a repeated NaN counts as unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,52 +16,52 @@
 public class SecPosition : ViewModelBase, IPositionSymbol
 {
     private string _clientCode;
-    public string ClientCode { get => _clientCode; set { _clientCode = value; RaisePropertyChanged(); } }
+    public string ClientCode { get => _clientCode; set { if (_clientCode == value) return; _clientCode = value; RaisePropertyChanged(); } }
     private string _account;
-    public string Account { get => _account; set { _account = value; RaisePropertyChanged(); } }
+    public string Account { get => _account; set { if (_account == value) return; _account = value; RaisePropertyChanged(); } }
     private int _secid;
-    public int Secid { get => _secid; set { _secid = value; RaisePropertyChanged(); } }
+    public int Secid { get => _secid; set { if (_secid == value) return; _secid = value; RaisePropertyChanged(); } }
     private string _symbol;
-    public string Symbol { get => _symbol; set { _symbol = value; RaisePropertyChanged(); } }
+    public string Symbol { get => _symbol; set { if (_symbol == value) return; _symbol = value; RaisePropertyChanged(); } }
     private string _nameSymbol;
-    public string NameSymbol { get => _nameSymbol; set { _nameSymbol = value; RaisePropertyChanged(); } }
+    public string NameSymbol { get => _nameSymbol; set { if (_nameSymbol == value) return; _nameSymbol = value; RaisePropertyChanged(); } }
     private string _classCode;
-    public string ClassCode { get => _classCode; set { _classCode = value; RaisePropertyChanged(); } }
+    public string ClassCode { get => _classCode; set { if (_classCode == value) return; _classCode = value; RaisePropertyChanged(); } }
     private int _market;
-    public int Market { get => _market; set { _market = value; RaisePropertyChanged(); } }
+    public int Market { get => _market; set { if (_market == value) return; _market = value; RaisePropertyChanged(); } }
     private string _register;
-    public string Register { get => _register; set { _register = value; RaisePropertyChanged(); } }
+    public string Register { get => _register; set { if (_register == value) return; _register = value; RaisePropertyChanged(); } }
     /// <summary>
     /// The balance and order amounts are separate doubles and none is computed from the others
     /// here, so Balance is not derived from EnterBalance, Bought and Sold unless the caller sets it
     /// that way.
     /// </summary>
     private double _enterBalance;
-    public double EnterBalance { get => _enterBalance; set { _enterBalance = value; RaisePropertyChanged(); } }
+    public double EnterBalance { get => _enterBalance; set { if (_enterBalance.Equals(value)) return; _enterBalance = value; RaisePropertyChanged(); } }
     private double _balance;
-    public double Balance { get => _balance; set { _balance = value; RaisePropertyChanged(); } }
+    public double Balance { get => _balance; set { if (_balance.Equals(value)) return; _balance = value; RaisePropertyChanged(); } }
     private double _bought;
-    public double Bought { get => _bought; set { _bought = value; RaisePropertyChanged(); } }
+    public double Bought { get => _bought; set { if (_bought.Equals(value)) return; _bought = value; RaisePropertyChanged(); } }
     private double _sold;
-    public double Sold { get => _sold; set { _sold = value; RaisePropertyChanged(); } }
+    public double Sold { get => _sold; set { if (_sold.Equals(value)) return; _sold = value; RaisePropertyChanged(); } }
     private double _ordbuy;
-    public double Ordbuy { get => _ordbuy; set { _ordbuy = value; RaisePropertyChanged(); } }
+    public double Ordbuy { get => _ordbuy; set { if (_ordbuy.Equals(value)) return; _ordbuy = value; RaisePropertyChanged(); } }
     private double _ordsell;
-    public double Ordsell { get => _ordsell; set { _ordsell = value; RaisePropertyChanged(); } }
+    public double Ordsell { get => _ordsell; set { if (_ordsell.Equals(value)) return; _ordsell = value; RaisePropertyChanged(); } }
     private double _saldomin;
-    public double Saldomin { get => _saldomin; set { _saldomin = value; RaisePropertyChanged(); } }
+    public double Saldomin { get => _saldomin; set { if (_saldomin.Equals(value)) return; _saldomin = value; RaisePropertyChanged(); } }
     private EnumPosLot _posLot;
-    public EnumPosLot PosLot { get => _posLot; set { _posLot = value; RaisePropertyChanged(); } }
+    public EnumPosLot PosLot { get => _posLot; set { if (_posLot == value) return; _posLot = value; RaisePropertyChanged(); } }
     /// <summary>
     /// Security holds a reference, and its setter raises a notification only when a different
     /// reference is assigned, not when members of the referenced object change.
     /// </summary>
     private ISecurity _security;
-    public ISecurity Security { get => _security; set { _security = value; RaisePropertyChanged(); } }
+    public ISecurity Security { get => _security; set { if (_security == value) return; _security = value; RaisePropertyChanged(); } }
     /// <summary>
     /// BalanceMoney, like the other doubles, starts at 0, and the strings start as null until set,
     /// so an unfilled position reads as zero rather than as missing.
     /// </summary>
     private double _balanceMoney;
-    public double BalanceMoney { get => _balanceMoney; set { _balanceMoney = value; RaisePropertyChanged(); } }
+    public double BalanceMoney { get => _balanceMoney; set { if (_balanceMoney.Equals(value)) return; _balanceMoney = value; RaisePropertyChanged(); } }
 }
